Both asset loaders mark themselves as done before they load anything. If any load throws part way through (a missing or broken asset, a device hiccup), every later call returns early. The fields that had not been reached stay null for the rest of the session, and in the game loader the collision mask and player starting positions are never set up. A failed load should instead leave the fields as they were, and the next call should try the whole loader again. A loader should count as done only once every asset in it has actually loaded.

Both loaders use the same pattern. After the guard check, each sets its flag right away. In LoadMenuData the flag is set before I_Logo is loaded, and in LoadGameData it is set before the WorldOne loop. After that, each load stores its result straight into the public field. The comments already admit the weakness: a load that throws leaves the flag true, so every later call returns at the guard and the unloaded fields stay null. The class header also promises that fields stay null until their loader has run. Nothing says a loader might have run only halfway and stopped for good.

In LoadGameData the damage goes beyond a few null textures. The collision mask is built from worldOneCollision near the end, and SetStartingLocation runs on every player as the very last step. Take a first call where the "Images/Game/Podium" load throws. Today gameDataLoaded is already true. The worldOne slots, I_G_Rain, I_G_Snow through I_G_Arrow are set, but I_G_Podium, E_D_Shimmer, worldOneCollision, worldOnecollisionMask, the player sprites, the placings and results are all null, and no player has been positioned. The second call returns at the guard and nothing ever repairs this. With the new lines, the first call throws and gameDataLoaded stays false. The second call runs the whole body again. Assets that loaded before come back from the ContentManager cache, the podium is tried again, every field is stored, the flag is set, and then the players are positioned.

The obvious small fix is to move each `flag = true` to the end of its method. That alone solves the retry, but it keeps a second problem. On a failed attempt the fields are still partly overwritten, and other code reads these fields directly. I would rather a loader either leave the fields alone or fill them all. So I load every asset into a local first. Once every load has succeeded, I copy the locals into the fields and set the flag in the same step. An attempt that throws then leaves no trace in the fields. A retry after a half-finished attempt is also cheap, because ContentManager caches by asset name and returns the object it already has.

In LoadMenuData this means a local for each texture and for the SpriteFont. The locals are named in plain camel case after the asset, such as logo, buyMe, leafFrame, checkedImage and buttonA, which avoids the `checked` keyword. After the last load comes the block that assigns I_Logo, I_Menu, through F_chubby40, and then menuDataLoaded = true. The white texture stays where it is, before the guard. It is loaded on every call anyway, so retrying it needs nothing new. The preload of I_G_PoisonCloud keeps its comment and is published with the others.

In LoadGameData the arrays need a little care. worldOne, I_G_Rain, playerSprite and gameplacing are field arrays created with fixed sizes, and code elsewhere probably indexes them or may keep a reference to them. So I keep the field arrays themselves. I fill local arrays of the same shape (loadedWorldOne as a new Texture2D[4, 3, 2], rain, sprites, placing). Then I copy each local into its field with Array.Copy, using the field's own Length. Array.Copy accepts two multidimensional arrays of equal rank and treats them as flat, so the 4 by 3 by 2 worldOne copies all 24 slots in one call. System is already imported, so this needs no new using.

The File.Exists skip in the WorldOne loop keeps its meaning. A combination with no .xnb file, for example s = 2, v = 1, f = 0 when "Content/Images/Game/WorldOne210.xnb" is absent, leaves that slot of loadedWorldOne null. The copy then writes null into worldOne[2, 1, 0], which is what the slot already held. The field comment saying that slots without content stay null remains true. Only the assignment target in the loop changes. The loop bounds and the name built from s, v and f stay as they are.

The collision mask now comes from the local texture, `new CollisionMask(collision)`, and it is held in a local too. The ordering comment above it stays true in substance: the mask must follow the load of the texture it is built from. I reword it to name the local and to note that a mask whose construction throws is not stored either. On a retry a fresh CollisionMask is built from the cached texture. That is wasted work only in the failure case, and it gives the same result.

Order matters around SetStartingLocation. Player.SetStartingLocation probably reads the collision mask or other fields through Globals.data, so it must run after the publish block and not merely after the loads. Otherwise the players would see the old null fields. I therefore put the publish block and the flag assignment directly before the foreach. I also reword the comment above the loop: it runs after every asset has been stored, and because of the guard it runs only on the first call that completes its loads. The remark that players added later are not positioned here stays. That behaviour is not what this task is about.

I set gameDataLoaded before the foreach rather than after it. If SetStartingLocation throws, the assets are still fully loaded and stored, and a later call returns early, the same as today. The flag is about assets, so it should mark the point where they are all in place. Retrying positioning is a separate question.

Some comments become false and must be mended. The header's "the body after the check runs once per instance and later calls return early" now needs a qualifier: the flag is set only after every load succeeds, later calls return early only after a complete load, and fields stay as they were after a failed attempt. The summary on the flags gains the same point. The two in-method comments about the early flag ("The flag is set before any asset loads…" and "The same early-flag behaviour applies here…") are replaced with comments that describe the locals-then-publish approach and the reliance on the ContentManager cache. The "Same asset as I_G_Podium" note becomes "Same asset as the podium above", since it now sits on a local.

Callers see the same behaviour when every load succeeds. Game1 still constructs DataManager with no arguments, and Globals.data keeps its type. Every public field keeps its name and type, and the arrays keep their identity and dimensions. The set of assets loaded and their names are untouched. The only observable difference is on failure. The exception still propagates exactly as before, because I add no catch. After it, though, the fields are untouched rather than half filled, and the next call retries instead of silently returning.

One edge case is the gap between the loads and the publish. No other thread is involved here, since content loading in this kind of game runs on the main thread, so nothing can read the fields in that gap. Another is a second call after a successful one. It still hits the guard and returns, and SetStartingLocation is not run again, exactly as before.

A test should pin down the failure path. Make one asset load throw on the first LoadGameData call and succeed on the second. After the first call the fields should still be null, and worldOne should still be the same array instance with all null slots. After the second call every field should be non-null except worldOne slots without content. worldOnecollisionMask should be set, SetStartingLocation should have run once per player, and a third call should change nothing. A matching test for LoadMenuData should check that F_chubby40 and I_Logo stay null after a failed attempt and are filled after the retry, while white is set on both calls.

@@ -1,9 +1,11 @@
 /*
  * Holds public texture and font fields that other code reads directly, filled through
- * Globals.content by two loaders. LoadMenuData and LoadGameData are each guarded by a flag, so the
- * body after the check runs once per instance and later calls return early. Fields stay null until
- * their loader has run. LoadGameData also builds the world collision mask from its texture. As its
- * last step it calls SetStartingLocation on each player then in Globals.players.
+ * Globals.content by two loaders. LoadMenuData and LoadGameData are each guarded by a flag that is
+ * set only once every load in the loader has succeeded, so later calls return early after a
+ * complete load and try again after one that threw. Fields stay null until their loader has
+ * completed, and a failed attempt leaves them as they were. LoadGameData also builds the world
+ * collision mask from its texture. As its last step it calls SetStartingLocation on each player
+ * then in Globals.players.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,7 +16,8 @@
     public class DataManager
     {
         /// <summary>
-        /// These flags are never reset, so assets are not reloaded by later calls.
+        /// These flags are never reset. Each is set only after its loader has loaded every asset,
+        /// so once a load has completed, assets are not reloaded by later calls.
         /// </summary>
         private bool menuDataLoaded = false;
         private bool gameDataLoaded = false;
@@ -91,45 +94,73 @@
 
             if (menuDataLoaded)
                 return;
-            // The flag is set before any asset loads. If a load then throws, later calls return
-            // early and leave the remaining fields null.
+            // Every asset is loaded into a local first. The fields and the flag are set only after
+            // all loads have succeeded, so a load that throws leaves the fields as they were and
+            // the next call tries the whole set again. ContentManager caches loads by asset name,
+            // so the assets that did load are returned from that cache on the retry.
+            Texture2D logo = Globals.content.Load<Texture2D>("Images/Logo");
+            Texture2D menu = Globals.content.Load<Texture2D>("Images/Menu");
+            Texture2D buyMe = Globals.content.Load<Texture2D>("Images/BuyMe");
+            Texture2D locked = Globals.content.Load<Texture2D>("Images/Locked");
+
+            Texture2D title = Globals.content.Load<Texture2D>("Images/Title");
+
+            Texture2D buttons = Globals.content.Load<Texture2D>("Menu/frame-simple");
+            Texture2D controller = Globals.content.Load<Texture2D>("Menu/xboxControllerSpriteFont");
+            Texture2D leaf = Globals.content.Load<Texture2D>("Menu/Leaf");
+            Texture2D leafInactive = Globals.content.Load<Texture2D>("Menu/LeafInactive");
+            Texture2D leafSelected = Globals.content.Load<Texture2D>("Menu/LeafSelected");
+            Texture2D leafFrame = Globals.content.Load<Texture2D>("Menu/Leaf frame");
+            Texture2D slidebar = Globals.content.Load<Texture2D>("Menu/sliderBar");
+            Texture2D slideIndicator = Globals.content.Load<Texture2D>("Menu/slideIndicator");
+            Texture2D checkedImage = Globals.content.Load<Texture2D>("Menu/Checked");
+            Texture2D uncheckedImage = Globals.content.Load<Texture2D>("Menu/Unchecked");
+            Texture2D lobby = Globals.content.Load<Texture2D>("Menu/Lobby");
+            Texture2D helpTabs = Globals.content.Load<Texture2D>("Menu/HelpTabs");
+            Texture2D loading = Globals.content.Load<Texture2D>("Images/Loading");
+            Texture2D leftThumbstick = Globals.content.Load<Texture2D>("Menu/LeftThumbstick");
+            Texture2D buttonA = Globals.content.Load<Texture2D>("Menu/A");
+            Texture2D buttonX = Globals.content.Load<Texture2D>("Menu/X");
+            //use one of these to preload stuff for the game so we don't get sticky fingers when we load the rest
+            Texture2D poisonCloud = Globals.content.Load<Texture2D>("Images/Game/poison");
+
+            SpriteFont chubby40 = Globals.content.Load<SpriteFont>("Fonts/chubby40");
+
+            I_Logo = logo;
+            I_Menu = menu;
+            I_BuyMe = buyMe;
+            I_Locked = locked;
+            Title = title;
+            M_Buttons = buttons;
+            M_Controller = controller;
+            M_Leaf = leaf;
+            M_LeafInactive = leafInactive;
+            M_LeafSelected = leafSelected;
+            M_LeafFrame = leafFrame;
+            M_Slidebar = slidebar;
+            M_SlideIndicator = slideIndicator;
+            M_Checked = checkedImage;
+            M_Unchecked = uncheckedImage;
+            M_Lobby = lobby;
+            M_HelpTabs = helpTabs;
+            Loading = loading;
+            M_LeftThumbstick = leftThumbstick;
+            M_A = buttonA;
+            M_X = buttonX;
+            I_G_PoisonCloud = poisonCloud;
+            F_chubby40 = chubby40;
             menuDataLoaded = true;
-
-            I_Logo = Globals.content.Load<Texture2D>("Images/Logo");
-            I_Menu = Globals.content.Load<Texture2D>("Images/Menu");
-            I_BuyMe = Globals.content.Load<Texture2D>("Images/BuyMe");
-            I_Locked = Globals.content.Load<Texture2D>("Images/Locked");
-
-            Title = Globals.content.Load<Texture2D>("Images/Title");
-
-            M_Buttons = Globals.content.Load<Texture2D>("Menu/frame-simple");
-            M_Controller = Globals.content.Load<Texture2D>("Menu/xboxControllerSpriteFont");
-            M_Leaf = Globals.content.Load<Texture2D>("Menu/Leaf");
-            M_LeafInactive = Globals.content.Load<Texture2D>("Menu/LeafInactive");
-            M_LeafSelected = Globals.content.Load<Texture2D>("Menu/LeafSelected");
-            M_LeafFrame = Globals.content.Load<Texture2D>("Menu/Leaf frame");
-            M_Slidebar = Globals.content.Load<Texture2D>("Menu/sliderBar");
-            M_SlideIndicator = Globals.content.Load<Texture2D>("Menu/slideIndicator");
-            M_Checked = Globals.content.Load<Texture2D>("Menu/Checked");
-            M_Unchecked = Globals.content.Load<Texture2D>("Menu/Unchecked");
-            M_Lobby = Globals.content.Load<Texture2D>("Menu/Lobby");
-            M_HelpTabs = Globals.content.Load<Texture2D>("Menu/HelpTabs");
-            Loading = Globals.content.Load<Texture2D>("Images/Loading");
-            M_LeftThumbstick = Globals.content.Load<Texture2D>("Menu/LeftThumbstick");
-            M_A = Globals.content.Load<Texture2D>("Menu/A");
-            M_X = Globals.content.Load<Texture2D>("Menu/X");
-            //use one of these to preload stuff for the game so we don't get sticky fingers when we load the rest
-            I_G_PoisonCloud = Globals.content.Load<Texture2D>("Images/Game/poison");
-
-            F_chubby40 = Globals.content.Load<SpriteFont>("Fonts/chubby40");
         }
 
         public void LoadGameData()
         {
             if (gameDataLoaded)
                 return;
-            // The same early-flag behaviour applies here: a failed load is not retried.
-            gameDataLoaded = true;
+            // Assets are loaded into locals and only stored in the fields, with the flag set, once
+            // every load has succeeded. If a load throws, the fields keep what they held and the
+            // next call tries again. ContentManager caches loads by asset name, so assets that did
+            // load come back from that cache.
+            Texture2D[, ,] loadedWorldOne = new Texture2D[4, 3, 2];
 
             //worldone
 
@@ -145,51 +176,81 @@
                         // called for an asset that does not exist.
                         if (System.IO.File.Exists(System.IO.Path.Combine(AppContext.BaseDirectory,
                                                                        "Content/"+name+".xnb")))
-                                worldOne[s, v, f] = Globals.content.Load<Texture2D>(name);
+                                loadedWorldOne[s, v, f] = Globals.content.Load<Texture2D>(name);
                     }
 
-            I_G_Rain[0] = Globals.content.Load<Texture2D>("Images/Game/Rain1");
-            I_G_Rain[1] = Globals.content.Load<Texture2D>("Images/Game/Rain2");
-            I_G_Rain[2] = Globals.content.Load<Texture2D>("Images/Game/Rain3");
-
-            I_G_Snow = Globals.content.Load<Texture2D>("Images/Game/Snow");
-            I_G_Flower = Globals.content.Load<Texture2D>("Images/Game/Flower");
-            I_G_Leaf = Globals.content.Load<Texture2D>("Images/Game/Leaf");
-            I_G_Fire = Globals.content.Load<Texture2D>("Images/Game/FireParticle");
-            I_G_Poison = Globals.content.Load<Texture2D>("Images/Game/PoisonParticle");
-            I_G_RespawnAura = Globals.content.Load<Texture2D>("Images/Game/RespawnAura");
-            I_G_RespawnAuraD = Globals.content.Load<Texture2D>("Images/Game/RespawnAuraD");
-            I_G_LimitUI = Globals.content.Load<Texture2D>("Images/Game/LimitUI");
-            I_G_Crown = Globals.content.Load<Texture2D>("Images/Game/Crown");
-            I_G_Arrow = Globals.content.Load<Texture2D>("Images/Game/Arrow");
-            I_G_Podium = Globals.content.Load<Texture2D>("Images/Game/Podium");
-
-            E_D_Shimmer = Globals.content.Load<Texture2D>("Effects/DistortionMaps/Shimmer");
-            E_D_FrogShimmer = Globals.content.Load<Texture2D>("Effects/DistortionMaps/FrogShimmer");
-
-            worldOneCollision = Globals.content.Load<Texture2D>("Images/Game/WorldOne_CollisionMap");
-            // This must follow the load of worldOneCollision, because the mask is built from that
-            // texture.
-            worldOnecollisionMask = new CollisionMask(worldOneCollision);
-
-            PlayerKillCounter = Globals.content.Load<Texture2D>("Images/Game/PlayerKillCounter");
-
-            pause = Globals.content.Load<Texture2D>("Images/Game/paused");
-
+            Texture2D[] rain = new Texture2D[3];
+            rain[0] = Globals.content.Load<Texture2D>("Images/Game/Rain1");
+            rain[1] = Globals.content.Load<Texture2D>("Images/Game/Rain2");
+            rain[2] = Globals.content.Load<Texture2D>("Images/Game/Rain3");
+
+            Texture2D snow = Globals.content.Load<Texture2D>("Images/Game/Snow");
+            Texture2D flower = Globals.content.Load<Texture2D>("Images/Game/Flower");
+            Texture2D leaf = Globals.content.Load<Texture2D>("Images/Game/Leaf");
+            Texture2D fire = Globals.content.Load<Texture2D>("Images/Game/FireParticle");
+            Texture2D poison = Globals.content.Load<Texture2D>("Images/Game/PoisonParticle");
+            Texture2D respawnAura = Globals.content.Load<Texture2D>("Images/Game/RespawnAura");
+            Texture2D respawnAuraD = Globals.content.Load<Texture2D>("Images/Game/RespawnAuraD");
+            Texture2D limitUI = Globals.content.Load<Texture2D>("Images/Game/LimitUI");
+            Texture2D crown = Globals.content.Load<Texture2D>("Images/Game/Crown");
+            Texture2D arrow = Globals.content.Load<Texture2D>("Images/Game/Arrow");
+            Texture2D podium = Globals.content.Load<Texture2D>("Images/Game/Podium");
+
+            Texture2D shimmer = Globals.content.Load<Texture2D>("Effects/DistortionMaps/Shimmer");
+            Texture2D frogShimmer = Globals.content.Load<Texture2D>("Effects/DistortionMaps/FrogShimmer");
+
+            Texture2D collision = Globals.content.Load<Texture2D>("Images/Game/WorldOne_CollisionMap");
+            // This must follow the load of the collision texture, because the mask is built from
+            // that texture. A mask that throws while it is built is not stored either.
+            CollisionMask collisionMask = new CollisionMask(collision);
+
+            Texture2D killCounter = Globals.content.Load<Texture2D>("Images/Game/PlayerKillCounter");
+
+            Texture2D paused = Globals.content.Load<Texture2D>("Images/Game/paused");
+
+            Texture2D[] sprites = new Texture2D[4];
             for (int i = 0; i < 4; i++)
-                playerSprite[i] = Globals.content.Load<Texture2D>("Images/Game/PlayerSprite" + i);
-
-            gameplacing[0] = Globals.content.Load<Texture2D>("Images/Game/1stPlace");
-            gameplacing[1] = Globals.content.Load<Texture2D>("Images/Game/2ndPlace");
-            gameplacing[2] = Globals.content.Load<Texture2D>("Images/Game/3rdplace");
-            gameplacing[3] = Globals.content.Load<Texture2D>("Images/Game/4thplace");
-            gameOver = Globals.content.Load<Texture2D>("Images/Game/GameOver");
-            // Same asset as I_G_Podium.
-            results = Globals.content.Load<Texture2D>("Images/Game/Podium");
-
-            // This runs after every asset above, the collision mask included. Because of the
-            // guard, it runs only on the first call, so players added to Globals.players later are
-            // not positioned here.
+                sprites[i] = Globals.content.Load<Texture2D>("Images/Game/PlayerSprite" + i);
+
+            Texture2D[] placing = new Texture2D[4];
+            placing[0] = Globals.content.Load<Texture2D>("Images/Game/1stPlace");
+            placing[1] = Globals.content.Load<Texture2D>("Images/Game/2ndPlace");
+            placing[2] = Globals.content.Load<Texture2D>("Images/Game/3rdplace");
+            placing[3] = Globals.content.Load<Texture2D>("Images/Game/4thplace");
+            Texture2D gameOverImage = Globals.content.Load<Texture2D>("Images/Game/GameOver");
+            // Same asset as the podium above.
+            Texture2D resultsImage = Globals.content.Load<Texture2D>("Images/Game/Podium");
+
+            // Every load has succeeded, so the results are stored. The field arrays are kept and
+            // filled in place, so their sizes and any references to them stay valid.
+            Array.Copy(loadedWorldOne, worldOne, worldOne.Length);
+            Array.Copy(rain, I_G_Rain, I_G_Rain.Length);
+            I_G_Snow = snow;
+            I_G_Flower = flower;
+            I_G_Leaf = leaf;
+            I_G_Fire = fire;
+            I_G_Poison = poison;
+            I_G_RespawnAura = respawnAura;
+            I_G_RespawnAuraD = respawnAuraD;
+            I_G_LimitUI = limitUI;
+            I_G_Crown = crown;
+            I_G_Arrow = arrow;
+            I_G_Podium = podium;
+            E_D_Shimmer = shimmer;
+            E_D_FrogShimmer = frogShimmer;
+            worldOneCollision = collision;
+            worldOnecollisionMask = collisionMask;
+            PlayerKillCounter = killCounter;
+            pause = paused;
+            Array.Copy(sprites, playerSprite, playerSprite.Length);
+            Array.Copy(placing, gameplacing, gameplacing.Length);
+            gameOver = gameOverImage;
+            results = resultsImage;
+            gameDataLoaded = true;
+
+            // This runs after every asset above has been stored in its field, the collision mask
+            // included. Because of the guard, it runs only on the first call that completes its
+            // loads, so players added to Globals.players later are not positioned here.
             foreach (Player play in Globals.players)
                 play.SetStartingLocation();
         }
